ReplaceTime gives a wrong remaining time when the countdown text does not mention every unit. A text with only hours and minutes drops whole days, so an event ending in thirty hours reads as if six were left. Leaving out a middle unit loses time in the same way. Any time belonging to a unit the text omits should be counted in the next smaller unit it shows, as the clock-style countdowns already do for their first unit. Texts naming all larger units, seconds staying at 0 when not wanted, and the clock-style results must remain as they are.

ReplaceTime hands string.Format the Days, Hours, Minutes and Seconds properties of the remaining TimeSpan. Each of those properties is only the remainder inside the next larger unit: Hours never goes above 23 and Minutes never above 59. That is right as long as the text prints every larger unit. If the text skips one, string.Format ignores the unused argument without complaint, and that part of the time disappears from the screen.

Take the text "{1}h {2}m" without seconds, and an end time 30 hours, 14 minutes and 20 seconds away. The rounding step turns that into 30 hours 15 minutes. The present lines then pass Days 1, Hours 6 and Minutes 15, and the player reads "6h 15m". Nothing on screen hints that a day is missing, which makes this worse than an exception.

The gap can also sit in the middle. With "{0}d {2}m" and 1 day, 5 hours and 10 minutes left, the present result is "1d 10m", five hours short. So a special case for missing days would not be enough. The rule I want is general: a unit the text leaves out flows into the next smaller unit it shows.

The other countdown methods already follow that idea for their first unit. The generateCounting overload that takes two unix times lets hours run past 24, and generateLeftTiming uses TotalHours or TotalMinutes for its leading number. Each does its own arithmetic, though, and ReplaceTime has none of it. I would rather have one routine that splits seconds into units, told which units are on show, and let all three go through it. Then the rule lives in one place instead of being written a third time.

That routine, SplitCountdown, walks the unit sizes 86400, 3600, 60 and 1 from largest to smallest. For a unit that is shown it takes the quotient and keeps the remainder; for one that is not, it leaves the seconds untouched so the next shown unit picks them up. For the first example the total is 108900 seconds. Days are skipped, hours take 30 and leave 900, minutes take 15, and the text becomes "30h 15m". The second example gives "1d 310m".

To know what a text shows, I have to look at its placeholders. Asking callers to pass flags would be the alternative, but the text already holds the answer, and a separate flag could drift away from it when a string is reworded. It would also leave existing calls wrong until each one is changed. WishManager calls ReplaceTime with the seconds switched off, and its text probably comes from the string tables, so the correction should reach it without touching the call.

HasPlaceholder therefore scans for an opening brace and compares the character after it with the wanted digit. A doubled brace is a literal brace to string.Format, and the scan steps over the pair, so "{{0}}" does not count as days while "{{{0}}}" does. A format or alignment part such as "{1:00}" makes no difference, because only the first digit is read. One digit is enough here: a countdown has four arguments, and a plain index of 10 or more is rejected by string.Format anyway.

Bad texts should keep failing the way they do. The scan treats a null text as showing nothing and stops before the last character, so a lone brace at the end cannot run past the string. Both then reach string.Format, which raises the same exceptions it raises for them now.

Seconds need some care. The documentation says that leaving them out keeps them at 0, and that has to hold even for a text containing {3}. I pass withSeconds as the flag for the last unit, so its value stays 0 when they are not wanted. The consequence is that a text with {3} but no {2}, used without seconds, does not push its minutes into the seconds. I accept that, because the documented promise about the seconds is explicit. Time below the smallest unit shown is still cut off as it is today; the rounding up to whole minutes is untouched.

For the clock-style texts I add FormatClock, which clamps negative input to zero, splits with days hidden, and joins the parts with two-digit formatting. Both methods reduce to a call to it. A span of 90 minutes without hours still gives "90:00", and with hours "01:30:00". I convert a TimeSpan through its ticks with integer division, which truncates fractions of a second just as the Seconds property does. A span of minus half a second becomes zero, matching the present clamp. The existing tests that compare with generateLeftTiming for a zero span, and that expect "00:00:00" for an end time already past, keep their results.

The numbers handed to string.Format become long instead of int. They print the same with plain and zero-padded placeholders, so texts that name all the larger units read exactly as before. A long also leaves ample room when a single small unit has to carry the whole span. The comments on the class and on ReplaceTime should state the carrying rule, since whoever writes the texts depends on it.

Tests should pin "{1}h {2}m" at a little over thirty hours, the missing middle unit, a text with all units to prove nothing moves, {3} staying 0 without seconds, and an escaped brace. ReplaceTime reads the server clock itself, so the end times should sit about half a minute away from a rounding boundary, or the checks could turn flaky. For the clock texts, a negative span and one beyond 24 hours are worth holding on to.

@@ -5,10 +5,15 @@
 /// Texts with a time in them take it through string.Format placeholders: a countdown
 /// (ReplaceTime) {0} days, {1} hours, {2} minutes, {3} seconds; a date (ReplaceTimeMin,
 /// ReplaceTimeSecond) {0} year, {1} month, {2} day, {3} hour, {4} minute, {5} second.
+/// No countdown loses a larger unit it does not show: that time is counted in the next
+/// smaller unit shown.
 /// </summary>
 public static class DateHelper
 {
     private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // seconds in a day, an hour, a minute and a second: the order of the countdown placeholders
+    private static readonly long[] unitSeconds = { 86400, 3600, 60, 1 };
 
     /// <summary>
     /// A unix time in seconds as a DateTime: universal time when isUtc, else local clock time.
@@ -51,15 +56,7 @@
     /// </summary>
     public static string generateCounting(long curTime, long endTime)
     {
-        long left = endTime - curTime;
-        if (left < 0)
-        {
-            left = 0;
-        }
-        long hours = left / 3600;
-        long minutes = (left % 3600) / 60;
-        long seconds = left % 60;
-        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        return FormatClock(endTime - curTime, true);
     }
 
     /// <summary>
@@ -68,20 +65,24 @@
     /// </summary>
     public static string generateLeftTiming(TimeSpan ts, bool isFormatHour)
     {
-        if (ts < TimeSpan.Zero)
-        {
-            ts = TimeSpan.Zero;
-        }
-        if (isFormatHour)
-        {
-            return ((long)ts.TotalHours).ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
-        }
-        return ((long)ts.TotalMinutes).ToString("00") + ":" + ts.Seconds.ToString("00");
+        return FormatClock(ts.Ticks / TimeSpan.TicksPerSecond, isFormatHour);
+    }
+
+    /// <summary>
+    /// Seconds as "hh:mm:ss" (withHours) or "mm:ss"; negative seconds show as zero.
+    /// </summary>
+    private static string FormatClock(long seconds, bool withHours)
+    {
+        long[] units = SplitCountdown(Math.Max(seconds, 0), false, withHours, true, true);
+        string text = units[2].ToString("00") + ":" + units[3].ToString("00");
+        return withHours ? units[1].ToString("00") + ":" + text : text;
     }
 
     /// <summary>
     /// The text with the time left until endTime (server clock); empty once endTime has passed.
     /// withSeconds false leaves the seconds at 0 and rounds the minutes up.
+    /// A unit missing from the text is counted in the next smaller one it has: 30 hours are
+    /// "1d 6h" in "{0}d {1}h" and "30h" in "{1}h".
     /// </summary>
     public static string ReplaceTime(string txt, DateTime endTime, bool withSeconds)
     {
@@ -94,7 +95,48 @@
         {
             left = TimeSpan.FromMinutes(Math.Ceiling(left.TotalMinutes));
         }
-        return string.Format(txt, left.Days, left.Hours, left.Minutes, withSeconds ? left.Seconds : 0);
+        long[] units = SplitCountdown(left.Ticks / TimeSpan.TicksPerSecond,
+            HasPlaceholder(txt, 0), HasPlaceholder(txt, 1), HasPlaceholder(txt, 2), withSeconds);
+        return string.Format(txt, units[0], units[1], units[2], units[3]);
+    }
+
+    /// <summary>
+    /// Seconds split into days, hours, minutes and seconds. shown has a flag for each of the four;
+    /// a unit not shown stays 0 and its time goes to the next smaller one shown.
+    /// </summary>
+    private static long[] SplitCountdown(long seconds, params bool[] shown)
+    {
+        long[] units = new long[unitSeconds.Length];
+        for (int i = 0; i < units.Length; i++)
+        {
+            if (shown[i])
+            {
+                units[i] = seconds / unitSeconds[i];
+                seconds %= unitSeconds[i];
+            }
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Whether a countdown text has the placeholder with this one-digit index; "{{" is a plain brace.
+    /// </summary>
+    private static bool HasPlaceholder(string txt, int index)
+    {
+        // a null or malformed text is left for string.Format to report
+        for (int i = 0; txt != null && i < txt.Length - 1; i++)
+        {
+            if (txt[i] != '{')
+            {
+                continue;
+            }
+            i++;
+            if (txt[i] == '0' + index)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
